The photo preview treats its bound command as if it could always run. A tap on a photo whose command currently refuses still plays the press effect and runs the action, and nothing in the picture shows that tapping is pointless. Tapping twice quickly runs the action twice. If the preview is given another photo during the press effect, the action hits the new one.

The preview should respect the command's own answer and look dimmed while it refuses, following changes as they happen. It should run once per press effect, for the photo that was tapped. Previews without a command should look as they do now.

DoActionNow asks only one question at present: is Command something other than null. If so, it awaits CCommon.ShowPress and then calls Command.Execute with CommandParameter. The other half of the ICommand contract, CanExecute and CanExecuteChanged, plays no part in it. A command that answers false is executed anyway, because Execute on an ICommand is not obliged to check CanExecute, and the MAUI Command does not do so either.

The await in the middle causes two further weaknesses. Between the tap and the execution the method gives control back, so a second tap passes the same null check and starts a second run. Command is also read again after the await, and CommandParameter is read only then. If the command is cleared during the press effect, the second read gives null and the call throws inside an async void method, where no caller can catch it. If the parameter changes meanwhile, the action is applied to a photo the user never touched.

The last case is more than theoretical. The photo data template binds CommandParameter to the whole binding context with the path ".", so giving the preview another item also changes the parameter. I therefore take the command and the parameter into locals before the press effect starts, and use only those afterwards. What was tapped is what gets acted on, and the null case after the await disappears with it.

The check belongs in DoActionNow itself and not just in TransitionCommand. Giving that Command a canExecute delegate would probably be enough for taps, but DoActionNow is public, and a direct call would slip past it. With the check inside the method, both routes follow the same rule, and TransitionCommand can stay as it is. I ask CanExecute once before the effect, so that a refused tap plays no animation, and again after it, because the answer may have changed while the animation ran.

For repeated taps a simple flag, m_ActionRunning, is enough. It is set before the await and cleared in a finally block, so an exception from the press effect or from the command does not leave the preview permanently dead. Such an exception still leaves the method as it does today; I add no catch. The flag covers the press effect and the synchronous part of Execute. An action that carries on asynchronously after Execute returns has to report that through its own CanExecute, which the preview now honours.

Take a command whose CanExecute returns false and a preview with Opacity 1.0. Under the present lines a tap plays the effect and calls Execute, and the picture looks like any other. Under the new lines the picture already stands at 0.4, and the tap returns before ShowPress. For a willing command tapped twice within one press effect, the present lines call Execute twice; the new ones call it once, with the parameter from the first tap.

Showing the refusal needs a moment at which to recompute it, and there are three: the command is replaced, the parameter changes, or the command raises CanExecuteChanged. The first two fit the propertyChanged callback of the two bindable properties. OnCommandChanged also removes the handler from the old command before adding it to the new one, otherwise a command no longer in use could still change the picture. Both callbacks cast the bindable to PreviewInterneMailFotoImage, so I also name that class as the declaring type, where both declarations currently name ImageButton. The property names, types and null defaults stay.

I considered driving IsEnabled from the command, which looks like the obvious switch. But that property also belongs to whoever uses the control, and writing to it would overwrite a value set for other reasons. It would also not necessarily make a picture look any different. Opacity gives visible feedback directly. I remember the value found when dimming starts and multiply it by 0.4, so a preview deliberately set to 0.8 goes to 0.32 and returns to 0.8, not to 1.0. The limit is that an Opacity assigned by someone else while the preview is dimmed is replaced on restoring.

The press effect probably animates some visual property, and I have not established whether Opacity is among them. So ShowAvailability does nothing while m_ActionRunning is set. Otherwise a CanExecuteChanged arriving mid-animation could record a half-faded value as the normal one. The finally block calls ShowAvailability once the flag is cleared, so a change that arrives during the effect is delayed and not lost. It remains to be checked that ShowPress always completes, even if the picture leaves the screen, because the flag depends on that.

Previews without a command must not be dimmed. Null is not a refusal, so ShowAvailability counts only a command that is present and says no, and DoActionNow still does nothing for null. The existing template assigns a Command built from just a one-argument delegate, with no canExecute, and that always answers true. Its previews keep their look, and an ordinary single tap still runs the action with the bound item. What is new for any command is that CanExecute may be called with a null parameter, for instance before the binding context arrives. A predicate that depends on the item has to cope with that, as it would on the built-in buttons.

Subscribing to CanExecuteChanged creates a link from the command to the preview. The MAUI Command holds its subscribers weakly, so the usual case does not keep pictures alive. A custom ICommand with an ordinary event and a longer life than the page would do so until Command is set to something else. I accept that here, since the template creates the command along with the preview. The handler also assumes the event is raised on the UI thread, since it writes Opacity.

Tests should use a small ICommand whose answer can be switched and which counts its executions. They should pin down that a refusing command is never executed and dims the picture, that switching the answer and raising the event restores the earlier Opacity, and that a replaced command no longer has any influence. Two calls to DoActionNow within one press effect should give one execution, and changing CommandParameter in between should still deliver the first value. A last case keeps a preview without a command at its original Opacity.

@@ -2,8 +2,10 @@
  * Zoomable preview image for a photo tab that loads its picture either from a file name or from
  * base64 text, both exposed as bindable properties. GetImage prefers the file name and falls back
  * to the base64 content only when no name is set. A tap runs DoActionNow, which plays a press
- * effect and then executes the bound Command with its parameter, if a Command is set. The header
- * label is fetched through the parent tab item's own parent.
+ * effect and then executes the bound Command with the parameter it had at the tap, if a Command is
+ * set and its CanExecute agrees. While the Command refuses, the picture is shown dimmed. Further
+ * taps during the press effect are ignored. The header label is fetched through the parent tab
+ * item's own parent.
  */
 using ObbeNex.AcrIOReplacement;
 using ObbeNex.Base;
@@ -19,7 +21,13 @@
 {
     public class PreviewInterneMailFotoImage : ImageWithZoom
     {
+        // Applied to the current opacity while the bound Command refuses to run.
+        private const double DimFactor = 0.4;
+
         private Pages.CTabHeaderCtrlItem_iMailFotos m_Parent;
+        private bool m_ActionRunning;
+        private bool m_Dimmed;
+        private double m_OpacityBeforeDimming;
 
         public PreviewInterneMailFotoImage(Pages.CTabHeaderCtrlItem_iMailFotos _Parent) : base(null)
         {
@@ -85,15 +93,33 @@
         }
 
         public static readonly Microsoft.Maui.Controls.BindableProperty CommandProperty =
-               Microsoft.Maui.Controls.BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(Microsoft.Maui.Controls.ImageButton));
+               Microsoft.Maui.Controls.BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(PreviewInterneMailFotoImage),
+                   propertyChanged: OnCommandChanged);
 
         public ICommand Command
         {
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
         }
+
+        private static void OnCommandChanged(Microsoft.Maui.Controls.BindableObject bindable, object oldValue, object newValue)
+        {
+            var Preview = (PreviewInterneMailFotoImage)bindable;
+            if (oldValue is ICommand OldCommand)
+                OldCommand.CanExecuteChanged -= Preview.OnCanExecuteChanged;
+            if (newValue is ICommand NewCommand)
+                NewCommand.CanExecuteChanged += Preview.OnCanExecuteChanged;
+            Preview.ShowAvailability();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            ShowAvailability();
+        }
+
         public static readonly Microsoft.Maui.Controls.BindableProperty CommandParameterProperty =
-               Microsoft.Maui.Controls.BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(Microsoft.Maui.Controls.ImageButton));
+               Microsoft.Maui.Controls.BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(PreviewInterneMailFotoImage),
+                   propertyChanged: (bindable, oldValue, newValue) => ((PreviewInterneMailFotoImage)bindable).ShowAvailability());
 
         public object CommandParameter
         {
@@ -103,19 +129,55 @@
 
 
         /// <summary>
-        /// The press effect is awaited before the command runs, and nothing happens when no Command
-        /// is bound.
+        /// The press effect is awaited before the command runs. Nothing happens when no Command is
+        /// bound, when it refuses to run, or while an earlier call is still in progress. Command and
+        /// parameter are taken before the effect, so a later change does not redirect the action.
         /// </summary>
         public async void DoActionNow()
         {
-            if (Command != null)
+            ICommand TappedCommand = Command;
+            object TappedParameter = CommandParameter;
+            if (m_ActionRunning || TappedCommand == null || !TappedCommand.CanExecute(TappedParameter))
+                return;
+
+            m_ActionRunning = true;
+            try
             {
                 await CCommon.ShowPress(this);
-                Command.Execute(CommandParameter);
+                // The answer may have changed while the effect was playing.
+                if (TappedCommand.CanExecute(TappedParameter))
+                    TappedCommand.Execute(TappedParameter);
+            }
+            finally
+            {
+                m_ActionRunning = false;
+                ShowAvailability();
             }
         }
 
 
         ICommand TransitionCommand => new Command(() => DoActionNow());
+
+        /// <summary>
+        /// Dims the picture while the bound Command refuses to run and restores it afterwards. Waits
+        /// for a running press effect, whose end calls this again.
+        /// </summary>
+        private void ShowAvailability()
+        {
+            if (m_ActionRunning)
+                return;
+            ICommand CurrentCommand = Command;
+            bool Refused = CurrentCommand != null && !CurrentCommand.CanExecute(CommandParameter);
+            if (Refused == m_Dimmed)
+                return;
+            m_Dimmed = Refused;
+            if (Refused)
+            {
+                m_OpacityBeforeDimming = Opacity;
+                Opacity = m_OpacityBeforeDimming * DimFactor;
+            }
+            else
+                Opacity = m_OpacityBeforeDimming;
+        }
     }
 }
